A monster's vision can tell its behaviour which enemies it sees, but not which friends. While looking for enemies it already meets every ally standing in view and simply throws them away, so behaviours such as calling for help, regrouping or holding back when alone have nothing to ask. Let the vision also report the visible allies of the monster, following the same caching and clearing rules as enemies. The monster must not be reported as its own ally, invisible players must stay hidden, and no ally may be listed twice. Results for enemies must not change.

The enemy query walks the visible cells, asks _creatures who stands on each one, and keeps the creature when it is not null and creature.IsAlly(_monster) is false. Everything needed to know about friends is therefore computed in that loop already. When IsAlly answers true, the creature falls through the condition and is forgotten. A behaviour that wants to know whether a packmate is in sight has no way to get that from the vision and would have to repeat the cell walk and the ally test itself.

The need is for a second answer from the same question. An ally query belongs here rather than in the behaviour, because this class owns the rules of what counts as seen: the cells come from the line-of-sight pass, and an invisible player is skipped. If a caller rebuilt that logic, the two could drift apart, and an ally list might include someone that the vision otherwise treats as hidden.

The obvious route is to copy the enemy method, flip the ally test and give the copy its own flag. That would fit the pattern of one flag per kind, but it would look up the creature on every visible cell twice whenever both lists are wanted, and it would keep the invisibility check in two places. It also has a subtler flaw: position and facing are read only when a scan runs, and creatures move, so two separate walks could sort the same creature at different moments.

I prefer one private pass, ScanCreatures, that sorts each creature into _visibleEnemies or _visibleAllies. Both public getters call it first and then copy their own list. The flag _wasEnemiesScanned becomes _wasCreaturesScanned, because it now vouches for two lists, and the old name would mislead whoever reads Clear next. The flag is private, so the new name touches nobody outside the class.

For enemies the sorting has to give exactly what it gives today. The invisible player is still skipped first, a null creature is still ignored, and a creature whose IsAlly is false is still appended in the order of the cells. I keep the call in the same direction, creature.IsAlly(_monster) and not the reverse, since I cannot assume the relation is symmetric. The new branch is reached only when that call returns true, which is exactly the case that is dropped now.

The monster itself needs care. Its own cell is probably among the visible ones, and it most likely counts as its own ally. Today that is harmless because allies are discarded, but in an ally list it would make a lone monster believe that it has company. I exclude it by reference inside the ally branch only. If IsAlly ever answered false for the monster against itself, it would land among the enemies now, and it would continue to do so; I do not want to alter enemy results quietly while adding something else.

Duplicates are the second trap. Nothing in the present loop protects against the same cell occurring twice in the visible cells, so a creature on such a cell is added to the enemies twice. For allies the likely use is counting, for example deciding to flee when fewer than two friends are near, and a double entry would spoil that. So an ally is stored only when _visibleAllies does not contain it yet. The check is linear, but the number of allies in view is small, and it runs only while scanning. Enemies keep their present behaviour, and a comment in the loop records that the difference is deliberate.

Take a monster that sees four cells in a row: its own at (4,5), a fellow monster at (5,5), an ordinary player at (6,5) and an empty one at (7,5), and suppose that it counts both itself and the fellow as allies. Under the present lines the enemy query gives just the player, and the other two vanish without trace. Under the new lines the enemy query still gives just the player, and the ally query gives just the fellow at (5,5). The monster is passed over by the reference check, and the empty cell by the null check.

Now let the player at (6,5) be invisible, and let the cell at (5,5) occur twice. The present enemy query returns an empty list, and so does the new one, because the skip still comes before everything else. The ally query returns the fellow once. If instead the visible player's cell occurred twice, the enemy list would hold that player twice both today and afterwards.

An invisible player who is an ally could be argued either way, since friends might be expected to notice each other. I keep such a player hidden. The present loop skips invisible players before it even asks about alliance, so invisibility here does not depend on who is looking, and a new query should not invent an exception to that.

Clear must know about the new list as well. AiBehaviour holds an AIVision and calls Clear on it to get a fresh view, so the shared flag has to drop there and _visibleAllies has to be emptied beside _visibleEnemies. Since the scan empties both lists before filling them, the flag alone would give correct results, but leaving old creatures in the ally list would keep references alive for longer than the other caches do.

The new getter takes the caller's list and appends to it, just as the enemy getter does, so a reused list has to be cleared by its owner. The constructor keeps its single parameter, and CreatureFactory goes on creating the vision with new AIVision(aiBehaviour) as it does now. If some code reaches the vision through a narrower interface, whether the ally query should be offered there too still has to be checked; the behaviour itself holds the concrete class and can call it directly.

Three comments stop being true and need mending. The file header says that each kind sits behind its own flag, and the note on the caches speaks of one matching flag for each; both should say that enemies and allies share one. The summary on the target query says that it fills two caches, the enemy one and the obstacle one, whereas reaching the enemies now fills the ally list too. That side effect is harmless, because the ally list is then simply ready when somebody asks for it.

A test should pin down the sorting with one ally, one enemy and the monster itself in view, and check that each getter returns only its own side. It should ask for allies first and enemies second, and then the other way round, to show that the order of calls does not matter. Further cases worth having are an invisible allied player, a cell that occurs twice, and a creature that moves into view after the first query: it should be missing until Clear is called and present afterwards.

@@ -1,8 +1,9 @@
 /*
  * Caches, for one monster, what it can currently see. The first request for any kind of visible
  * thing runs a line-of-sight pass from the monster's position, look direction and look angle, and
- * collects the cells through ProcessCell. Enemies, corpses, obstacles, items, targets and entities
- * are then derived from those cells, each kind computed once and kept behind its own flag.
+ * collects the cells through ProcessCell. Enemies, allies, corpses, obstacles, items, targets and
+ * entities are then derived from those cells, each kind computed once and kept behind a flag;
+ * enemies and allies come out of the same pass over the cells and share one flag.
  * Position and facing are read only when a scan runs, so results describe the moment of the first
  * request until Clear empties every cache. The public getters append copies of the cached entries
  * to the list the caller passes.
@@ -26,11 +27,13 @@
 
         /// <summary>
         /// Per-kind caches; each holds meaningful contents only while its matching _was...Scanned
-        /// flag is true.
+        /// flag is true. _visibleEnemies and _visibleAllies are filled together, so both depend on
+        /// _wasCreaturesScanned.
         /// </summary>
         private readonly List<MapCell> _visibleCells = new List<MapCell>();
         private readonly List<CorpseStorage> _visibleCorpses = new List<CorpseStorage>();
         private readonly List<Creature> _visibleEnemies = new List<Creature>();
+        private readonly List<Creature> _visibleAllies = new List<Creature>();
         private readonly List<ItemOnFloor> _visibleItems = new List<ItemOnFloor>();
         private readonly List<MapObstacle> _visibleObstacles = new List<MapObstacle>();
         private readonly List<AiTarget> _visibleTargets = new List<AiTarget>();
@@ -38,7 +41,7 @@
 
         private bool _wasCellsScanned;
         private bool _wasCorpsesScanned;
-        private bool _wasEnemiesScanned;
+        private bool _wasCreaturesScanned;
         private bool _wasItemsScanned;
         private bool _wasObstaclesScanned;
         private bool _wasTargetsScanned;
@@ -59,7 +62,7 @@
         {
             _wasCellsScanned = false;
             _wasCorpsesScanned = false;
-            _wasEnemiesScanned = false;
+            _wasCreaturesScanned = false;
             _wasItemsScanned = false;
             _wasObstaclesScanned = false;
             _wasTargetsScanned = false;
@@ -68,6 +71,7 @@
             _visibleCells.Clear();
             _visibleCorpses.Clear();
             _visibleEnemies.Clear();
+            _visibleAllies.Clear();
             _visibleItems.Clear();
             _visibleObstacles.Clear();
             _visibleTargets.Clear();
@@ -137,28 +141,67 @@
         }
 
         /// <summary>
-        /// For each visible cell, collects the creature standing there when it is not an ally of
-        /// this monster; an invisible player is skipped before the ally test.
+        /// Sorts the creature standing on each visible cell into the enemy or the ally cache, so
+        /// both describe the same moment and cost one lookup per cell. An invisible player is
+        /// skipped before the ally test and ends up in neither.
+        /// </summary>
+        private void ScanCreatures()
+        {
+            if (_wasCreaturesScanned)
+            {
+                return;
+            }
+
+            _visibleEnemies.Clear();
+            _visibleAllies.Clear();
+            foreach (var cell in GetVisibleCells())
+            {
+                var creature = _creatures.GetCreature(cell.Position.X, cell.Position.Y);
+                if (creature is Player player && player.IsInvisible)
+                {
+                    continue;
+                }
+                if (creature == null)
+                {
+                    continue;
+                }
+
+                if (creature.IsAlly(_monster) == false)
+                {
+                    _visibleEnemies.Add(creature);
+                }
+                // The monster is no company for itself. Unlike enemies, allies are kept unique, so
+                // that callers can rely on their number even when a cell was reported twice.
+                else if (ReferenceEquals(creature, _monster) == false
+                         && _visibleAllies.Contains(creature) == false)
+                {
+                    _visibleAllies.Add(creature);
+                }
+            }
+            _wasCreaturesScanned = true;
+        }
+
+        /// <summary>
+        /// Appends every ally of this monster standing on a visible cell, each one once. The
+        /// monster itself and invisible players are left out.
+        /// </summary>
+        public void GetVisibleAllies(List<Creature> creatures)
+        {
+            ScanCreatures();
+
+            foreach (var ally in _visibleAllies)
+            {
+                creatures.Add(ally);
+            }
+        }
+
+        /// <summary>
+        /// Appends the creature on each visible cell when it is not an ally of this monster;
+        /// invisible players are left out.
         /// </summary>
         public void GetVisibleEnemies(List<Creature> creatures)
         {
-            if (_wasEnemiesScanned == false)
-            {
-                _visibleEnemies.Clear();
-                foreach (var cell in GetVisibleCells())
-                {
-                    var creature = _creatures.GetCreature(cell.Position.X, cell.Position.Y);
-                    if (creature is Player player && player.IsInvisible)
-                    {
-                        continue;
-                    }
-                    if (creature != null && creature.IsAlly(_monster) == false)
-                    {
-                        _visibleEnemies.Add(creature);
-                    }
-                }
-                _wasEnemiesScanned = true;
-            }
+            ScanCreatures();
 
             foreach (var enemy in _visibleEnemies)
             {
@@ -252,7 +295,8 @@
         }
 
         /// <summary>
-        /// Built from the enemy and obstacle scans, so calling it also fills those two caches.
+        /// Built from the creature and obstacle scans, so calling it also fills the enemy, ally and
+        /// obstacle caches.
         /// Every visible enemy becomes a creature target, then each visible obstacle whose UniqueId
         /// appears in the behaviour's ObstaclesToKillIds becomes an obstacle target, so creatures
         /// come before obstacles in the result.
